Attribute values in the generated page markup are escaped only for the five XML special characters. A title or footer that contains a line break splits its element over two lines, which breaks the one-element-per-line layout, and an XML parser reads that line break back as a plain space. A stray control character, or half of a surrogate pair, makes the whole page document malformed. Attribute text should survive a round trip through a parser, and each element should stay on one line. Characters that XML cannot carry at all should be dropped. A footer whose text ends up empty should not be written.

Every piece of free text the builder puts into markup goes through `attr`: page titles, control group names and the footer text. Today `attr` is just `SecurityElement.Escape(text ?? string.Empty)`. That covers `&`, `<`, `>`, `"` and `'`, and it passes every other character through unchanged. That is not enough for an attribute value, in three ways.

The first problem is line breaks and tabs. `line` writes `new string(' ', indent) + element + "\n"`, and the whole design assumes that this is the only newline in the line. A title of "Line 1\nLine 2" currently gives `   <page title="Line 1` on one line and `Line 2" main="true">` on the next. Anything that relies on one element per line misreads that. A conforming XML parser also applies attribute-value normalisation, so the title comes back as "Line 1 Line 2" and the break is lost. Writing the three whitespace characters as `&#x9;`, `&#xA;` and `&#xD;` solves both problems. The element stays on its line, and a parser turns the references back into the real characters without normalising them.

The second problem is characters XML 1.0 forbids outright. These are the C0 controls other than tab, LF and CR, plus U+FFFE and U+FFFF. There is no valid way to write them, not even as a character reference. Today a footer such as "A\u0001B" ends up in the document as-is, and the parser rejects the entire page, not just that one attribute. These values come from device feedback and settings, so such bytes are plausible. Dropping the character is the only option that keeps the document well-formed, so "A\u0001B" becomes "AB".

The third problem is surrogates. A correct high/low pair is a legal character and has to be kept as two UTF-16 units. A lone half cannot be encoded and has the same fatal effect as a control character. I will keep a surrogate only when a high one is directly followed by a low one, and consume both together. Any other surrogate is dropped.

I am keeping `SecurityElement.Escape` as the first step instead of replacing it with one hand-written switch. It already defines exactly which entities the host receives for the five special characters, and its output contains only `&`, letters and `;` in place of those characters. A second pass over the escaped string therefore cannot disturb them. The second pass walks the string once into a `StringBuilder`, which needs `System.Text`. It checks for the three whitespace characters, then surrogates, then calls a small private `isXmlChar` check for the legal single-unit ranges 0x20–0xD7FF and 0xE000–0xFFFD. I considered stripping bad characters in `cleanIt` instead. But `cleanIt` is about removing tags, and titles and group names never pass through it, so the fix belongs in `attr`, where every value goes. Null still becomes "", and ordinary text such as "A & B" still becomes "A &amp; B", so existing callers get exactly what they get today.

`uiFooter` needs to follow along. Its comment says the footer line is written only for non-empty text, but it tests the raw text. A text made only of dropped characters would now produce `<footer text=""/>`. I will escape once and test the escaped result, and I will update the comment to match. `uiFooter(string.Empty)` still yields only the closing ui line, which is how the sensor readings page calls it. Titles and group names keep writing their attribute even when it is empty, because they do so today.

A test should pin down several cases: "Line 1\nLine 2" gives "Line 1&#xA;Line 2"; "\r\n" gives "&#xD;&#xA;"; "A\u0001B" gives "AB"; a valid pair such as "\uD83D\uDE00" is kept; a lone "\uD83D" or a reversed pair is dropped; "A & B" and null keep their current results. It should also check that `uiPageBegin` with a multi-line title produces exactly one newline, at the end, and that `uiFooter("\u0001")` returns only `</ui>` followed by a newline.

@@ -2,6 +2,7 @@
  * The page markup the host shows, as text: one XML element a line, indented by the number given.
  */
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SOLNOTEC.SDK.Extension
@@ -22,8 +23,41 @@
         public static string attr(string text)
         {
             // Escapes the XML special characters, so "A & B" becomes "A &amp; B"; null becomes ""
-            // rather than failing.
-            return SecurityElement.Escape(text ?? string.Empty);
+            // rather than failing. Tabs and line breaks are written as character references, so the
+            // element stays on its one line and a parser does not fold them into spaces; characters
+            // XML cannot carry at all, including unpaired surrogates, are dropped.
+            string escaped = SecurityElement.Escape(text ?? string.Empty);
+            StringBuilder sb = new StringBuilder(escaped.Length);
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                char c = escaped[i];
+                if (c == '\t')
+                {
+                    sb.Append("&#x9;");
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("&#xA;");
+                }
+                else if (c == '\r')
+                {
+                    sb.Append("&#xD;");
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // A surrogate is kept only as the first half of a complete pair, with its partner.
+                    if (char.IsHighSurrogate(c) && i + 1 < escaped.Length && char.IsLowSurrogate(escaped[i + 1]))
+                    {
+                        sb.Append(c).Append(escaped[i + 1]);
+                        i++;
+                    }
+                }
+                else if (isXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private static string flag(bool b)
@@ -48,8 +82,10 @@
 
         public static string uiFooter(string text)
         {
-            // The footer line is written only for non-empty text; the closing ui line always is.
-            return (string.IsNullOrEmpty(text) ? string.Empty : line(3, $"<footer text=\"{attr(text)}\"/>")) + line(0, "</ui>");
+            // The footer line is written only when the escaped text is non-empty; the closing ui line
+            // always is.
+            string escaped = attr(text);
+            return (escaped.Length == 0 ? string.Empty : line(3, $"<footer text=\"{escaped}\"/>")) + line(0, "</ui>");
         }
 
         public static string uiPageBegin(string title, bool main)
@@ -81,6 +117,15 @@
         {
             return line(indent, "</buttonGroup>");
         }
+
+        private static bool isXmlChar(char c)
+        {
+            // XML 1.0 allows tab, line feed, carriage return, 0x20-0xD7FF and 0xE000-0xFFFD as a single
+            // UTF-16 unit; surrogates are only valid in pairs and are checked by the caller.
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 
     /// <summary>
